The bridge's animation speed picks up and dies down at one shared rate, so a bridge that reacts quickly to footsteps also calms down just as quickly. Designers should be able to tune, per bridge in the inspector, how slowly it loses speed, both when the player slows down on it and after they leave. Bridges that don't use this must behave as they do now.

Both easing branches in Update do the same thing with a different target. While the state is WALKEDON the animator speed is lerped toward modifier, and in NORMAL it is lerped toward 1, each time with Time.deltaTime / lerp_speed as the fraction. That one serialized value, 0.5 by default, therefore sets how fast the bridge livens up and how fast it goes quiet. A heavy wooden bridge should react promptly to a step and then keep swaying for a while, and no value of lerp_speed gives both. Raising it to get a long decay also makes the first reaction sluggish.

The obvious split is by state: keep lerp_speed for WALKEDON and use a second value in NORMAL. I don't want that, because the walked-on target comes from the magnitude of the camera-relative direction, so it probably drops whenever the player stops or eases off while still on the bridge. With a split by state, the bridge would calm quickly under a player standing still, yet slowly once they had walked off. What matters is the direction of the change, so I compare the target with the current animator speed and use the slower setting only when the target is lower. Since that choice is the same in both branches, I put the easing in one small method, EaseSpeedToward, and have both branches call it.

The default needs care. If the new field started at 0.5, any bridge whose lerp_speed has been tuned to something else would suddenly slow down at a different rate, because saved objects without the field probably pick up its initial value. So slow_down_lerp_speed starts at 0, and zero or less means that lerp_speed applies in both directions. The arithmetic is then the same as today until somebody sets the field. The name follows lerp_speed, although both behave like durations, so the comment on the field says that larger values take longer.

Take a frame of 0.02 seconds, lerp_speed at 0.5, an animator speed of 3 and a target of 1. Today the fraction is 0.04 and the speed becomes 2.92. With slow_down_lerp_speed at 2 the fraction is 0.01 and the speed becomes 2.98; left at 0, it is still 2.92. Going up from 1 toward 3, the result is 1.08 before and after, whatever the new field holds. Over time, falling from 3 to the 1.1 mark where NORMAL hands over takes about 1.5 seconds at 0.5 and about 6 seconds at 2.

The handover below 1.1 stays as it is, so a long decay still ends in the same small step to exactly 1; it simply arrives later. A very small positive value is harmless too, since Mathf.Lerp clamps its fraction and the speed lands on the target in one frame. A test should pin down three things: a falling target uses the new value in both WALKEDON and NORMAL, a rising target always uses lerp_speed, and a value of 0 reproduces the present speeds in both directions.

@@ -26,6 +26,13 @@
     [ SerializeField ]
     float lerp_speed = 0.5f;
 
+    /// <summary>
+    /// Used instead of lerp_speed while the animation is slowing down. Like lerp_speed, larger
+    /// values take longer. At 0 or below, lerp_speed applies in both directions.
+    /// </summary>
+    [ SerializeField ]
+    float slow_down_lerp_speed = 0f;
+
     void Awake()
     {
         bridge_animator = GetComponentInChildren<Animator>();
@@ -36,15 +43,11 @@
         if (current_bridge_state == BRIDGESTATE.WALKEDON)
         {
             modifier = TGScriptUtils.LinearFormula(0f, 1f, 1f, anim_speed_when_walked_on, Singleton.Instance.CameraController.GetCameraRelativeDirection(Singleton.Instance.CharacterManager).magnitude);
-            // Lerp with t = deltaTime / lerp_speed: at 60 fps and 0.5, each frame closes about 3%
-            // of the gap.
-            modified_speed = Mathf.Lerp(bridge_animator.speed, modifier, Time.deltaTime / lerp_speed);
-            bridge_animator.speed = modified_speed;
+            EaseSpeedToward(modifier);
         }
         else if (current_bridge_state == BRIDGESTATE.NORMAL)
         {
-            modified_speed = Mathf.Lerp(bridge_animator.speed, 1f, Time.deltaTime / lerp_speed);
-            bridge_animator.speed = modified_speed;
+            EaseSpeedToward(1f);
 
             // Below 1.1 with nobody on, ChangeState sets the speed to exactly 1 and stops further
             // easing.
@@ -53,6 +56,19 @@
                 ChangeState(BRIDGESTATE.OPTIMIZEDNORMAL);
             }
         }
+    }
+
+    void EaseSpeedToward(float _target_speed)
+    {
+        float ease = lerp_speed;
+        if (slow_down_lerp_speed > 0f && _target_speed < bridge_animator.speed)
+        {
+            ease = slow_down_lerp_speed;
+        }
+
+        // Lerp with t = deltaTime / ease: at 60 fps and 0.5, each frame closes about 3% of the gap.
+        modified_speed = Mathf.Lerp(bridge_animator.speed, _target_speed, Time.deltaTime / ease);
+        bridge_animator.speed = modified_speed;
     }
 
     void OnTriggerEnter(Collider _other)
